The friend-lobby tests stop early. Joining by code is only checked while seats are still free. Creating a lobby never checks that the room closes when the game starts. Private lobbies should be shown to start and close like random online play, from both the creator's and the joiner's side.

CreateLobbyMakesAHiddenRoomUnderTheCode fills the two-seat room ABC with "remote Bob", waits 4.1 s, and then checks two things: the Ludo scene is loaded and SelectedGameMode is PlayFriends. It never checks whether the room is still open. The random-online test does check that, with Assert.False(PhotonNetwork.CurrentRoom.IsOpen). As written, a private room that stayed open after the match began would pass. JoinLobbyByCodeEntersThatRoom stops after "join XYZ 4". At that point the room name is XYZ, PlayerCount is 2, and the leave button is up. Nothing checks what happens when the last seats fill for a client that came in by code instead of creating the room.

The online test already shows how to pin the start delay: the scene is missing after 3.9 s and present after 0.2 s more. I reuse that bracket for the joiner rather than a single 4.1 s wait. A 4.1 s wait would pass even if the joiner's countdown started early. For the creator, the existing 4.1 s wait is kept and one assertion is added, which is enough to catch an open room. "remote" with no code already adds a player to the local client's current room, as the creator test shows with Bob. So "remote Carl" and "remote Dan" bring XYZ from 2 of 4 to 4 of 4 without a new command.

For the joiner, under the present lines the test ends with PlayerCount 2 and nothing more is checked. With the new lines, after the two extra remotes and 3.9 s, LoadedScenes must still lack Ludo. After another 0.2 s it must contain Ludo, SelectedGameMode must be PlayFriends, IsOpen must be false, and PlayerCount must be 4. I don't assert who is master client or where each colour is seated, because those depend on Alice having created the room and are not what this case is about.

The comment above the creator's wait says the game starts on the same delay. I extend it to say the room also closes, so it matches the new assertion. The joiner's new block gets a comment explaining the 3.9/0.2 s bracket.

@@ -70,11 +70,12 @@
         Assert.False(PhotonNetwork.CurrentRoom.IsVisible);
         Assert.Equal("Private Lobby", Text("GameModeText"));
 
-        // When the room is full, the game starts on the same delay as random online play but
-        // records the mode as PlayFriends.
+        // When the room is full, the game starts on the same delay as random online play and
+        // closes the room, but records the mode as PlayFriends.
         Run("remote Bob", "wait 4.1");
         Assert.Contains(Ludo, EngineHost.LoadedScenes);
         Assert.Equal(E_GameType.PlayFriends, LudoGameManager.SelectedGameMode);
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
     }
 
     [Fact]
@@ -86,6 +87,17 @@
         Assert.Equal("XYZ", PhotonNetwork.CurrentRoom.Name);
         Assert.Equal(2, PhotonNetwork.CurrentRoom.PlayerCount);
         Assert.NotNull(Find("LeaveGameSearchButton"));
+
+        // Two more remote players fill the last seats. For the client that joined by code the
+        // scene is still absent after 3.9 s and loaded after 4.1 s, as for the creator; the mode
+        // is PlayFriends and the room is closed with all four seated.
+        Run("remote Carl", "remote Dan", "wait 3.9");
+        Assert.DoesNotContain(Ludo, EngineHost.LoadedScenes);
+        Run("wait 0.2");
+        Assert.Contains(Ludo, EngineHost.LoadedScenes);
+        Assert.Equal(E_GameType.PlayFriends, LudoGameManager.SelectedGameMode);
+        Assert.False(PhotonNetwork.CurrentRoom.IsOpen);
+        Assert.Equal(4, PhotonNetwork.CurrentRoom.PlayerCount);
     }
 
     [Fact]
